The base class for event-level outcome rules fixes everything it contributes to a build. The helper code folder, the set and order of outcomes, and the settings written for each outcome cannot be changed separately by a derived rule. A rule that needs an extra setting per outcome, or wants to leave one out, has to repeat the numbering itself and hope it stays in step. Derived rules should be able to adjust each of these, and check their own per-outcome settings during validation. Rules that adjust nothing must build and validate exactly as today.

OutcomeEventSucceedingRule is abstract, so its whole purpose is to be built upon, yet the two build steps it performs are closed. PrepareCodeFiles constructs a CodeFileResolver with a literal folder, and PrepareConfigurationForBuild counts the outcomes, writes SetCount, then walks the collection with a local counter to write OutcomeRuleN and OutcomeNameN. A derived rule can override either method as a whole, but it gets no say in the parts.

The awkward case is a derived rule that wants one more value per outcome. It has to call the base method, then run its own loop over the outcomes with its own counter, and trust that its index N means the same outcome as the base loop's index N. Nothing in the code expresses that agreement. If the base order ever changed, the extra values would silently attach to the wrong outcomes.

Leaving an outcome out is worse. SetCount comes straight from _outcomes.Count and the loop visits every item, so the only way to skip one without repeating the numbering is to take it out of the collection before the build and put it back afterwards. That touches the user's design to influence the output, which is the wrong direction.

The helper folder has a similar limit. A derived rule whose helper code needs another source file must override PrepareCodeFiles and write the resolver loop again, including the check that avoids adding a file name twice. That check is easy to forget.

I therefore want separate overridable steps, one per decision. GetEventHelperFolders says where helper files come from, GetBuildOutcomes says which outcomes are built and in what order, PrepareOutcomeConfiguration writes the settings for one outcome at one index, and ValidateOutcome lets a rule check one outcome. The base class keeps the loops, the counting and the duplicate file check, because those are the parts that should not vary.

I considered a single switch that says whether an outcome is included. It is smaller, but it cannot express order, and order is significant here since it determines N. Returning a list covers omission and reordering with one member, and SetCount can then be taken from the same list that is numbered, so the two cannot disagree.

I also considered making the folder a single overridable string. That would let a rule replace the standard helpers but not extend them, and extending seems the more likely wish. A sequence of folders allows both. Because a file is skipped when its name is already present in Extender.CodeFiles, the earlier folder wins a name clash. A rule can list its own folder first to take precedence over a standard file, or last to supplement it.

For a rule that overrides nothing, take outcomes "Approve" and "Decline". Today setCount becomes 2, and the loop writes OutcomeRule0 and OutcomeName0 "Approve", then OutcomeRule1 and OutcomeName1 "Decline". With the new steps, GetBuildOutcomes copies the same two items in the same order, SetCount is 2, and PrepareOutcomeConfiguration is called with index 0 and then 1, producing the same four keys with the same values. With no collection at all, the list is empty, SetCount is still written as 0, and no per-outcome key appears.

Now take "Approve", "Decline" and "Escalate" in a rule that does not want "Decline" built. The present loop always gives SetCount 3 with "Decline" at OutcomeName1. With an override that leaves it out, SetCount is 2, OutcomeName0 is "Approve" and OutcomeName1 is "Escalate". There is no gap in the numbering, and the collection still holds all three outcomes for the designer and for saving.

Key construction needs a shared place too, otherwise every derived rule formats its own names. GetOutcomeKey joins a prefix and an index, so "OutcomeRule" with 0 yields OutcomeRule0, just as the present format string does. A derived rule can use another prefix and get the matching suffix without knowing how the suffix is made. SetCount, OutcomeRule and OutcomeName themselves must keep their spelling, since the helper code probably reads them by name at run time.

Validation belongs in this work because a rule that writes an additional setting needs somewhere to report that the setting is missing. Today Validate runs the base checks and then Common.ValidateOutcomeSucceedingRule. I keep that order and call ValidateOutcome afterwards, for each item of GetBuildOutcomes. Walking the build list means the extra check covers precisely what will be built. The common check still receives the whole rule, and it goes through the rule's full Outcomes collection, so an outcome left out of a build does not escape it.

There are a few consequences for anyone overriding these members. GetBuildOutcomes now runs during validation as well as during the build, so it must have no side effects, and it must return an empty list rather than null; I state both beside the method. The default reads _outcomes directly, so it does not itself create an empty collection, and the comment on the Outcomes property needs to name that method now. An item that an override invents, instead of taking it from the collection, may lack the container OutcomeItem looks for, and whether that matters still has to be checked.

One limit stays as it is. If Extender.Configuration survives from one build to the next, a higher index from an earlier, longer build may linger. The present loop never clears such keys either, and SetCount presumably bounds what is read. I leave that alone, because clearing settings is a separate question from letting rules shape them. It is also worth checking that no existing derived rule already has a member with one of the new names.

Tests should first pin the unchanged case: a plain derived rule with two outcomes writes SetCount 2 and the four indexed keys, and one with none writes SetCount 0. Then a rule that omits the middle of three outcomes should get consecutive indexes and a count of 2 with its collection intact. A rule that adds its own key per outcome should see it line up with OutcomeNameN. Two folders containing the same file name should contribute only the first file, and ValidateOutcome should be called once per built outcome, after the common checks.

@@ -1,11 +1,19 @@
 /*
  * Base for event-level succeeding rules that pick among named outcomes. The outcomes live in a
  * lazily created OutcomeCollection and are saved as the list "Outcomes" only when non-empty. At
- * build time the class adds helper code files from "Outcome.SucceedingRule\EventHelper". It then
- * flattens the outcomes into configuration keys: SetCount, plus OutcomeRuleN and OutcomeNameN for
- * each index N. Validation is delegated to Common.ValidateOutcomeSucceedingRule.
+ * build time the class adds helper code files, by default from
+ * "Outcome.SucceedingRule\EventHelper". It then flattens the outcomes into configuration keys:
+ * SetCount, plus OutcomeRuleN and OutcomeNameN for each index N. Validation is delegated to
+ * Common.ValidateOutcomeSucceedingRule, followed by ValidateOutcome for each outcome to build.
+ *
+ * Derived rules can adapt single steps without repeating the loops around them:
+ *   GetEventHelperFolders        the folders that helper code files are taken from
+ *   GetBuildOutcomes             the outcomes that are built, and their order
+ *   PrepareOutcomeConfiguration  the configuration keys written for one outcome
+ *   ValidateOutcome              additional checks on one outcome
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SourceCode.Workflow.Design.Outcome.Base;
 using SourceCode.Framework.Design;
@@ -23,6 +31,12 @@
 {
 	public abstract class OutcomeEventSucceedingRule : EventSucceedingRule
 	{
+		#region Constants
+		private const string DefaultEventHelperFolder = @"Outcome.SucceedingRule\EventHelper";
+		private const string OutcomeRulePrefix = "OutcomeRule";
+		private const string OutcomeNamePrefix = "OutcomeName";
+		#endregion
+
 		#region Fields
 		private OutcomeCollection _outcomes;
 		#endregion
@@ -38,7 +52,8 @@
 			get
 			{
 				// The collection is created on first read with this rule as its parent. OnSave,
-				// build and Clone read _outcomes directly so they do not create an empty one.
+				// GetBuildOutcomes and Clone read _outcomes directly so they do not create an
+				// empty one.
 				if (_outcomes == null)
 				{
 					_outcomes = new OutcomeCollection(this);
@@ -78,12 +93,9 @@
 
 			if (Extender != null)
 			{
-				CodeFileResolver cfr = new CodeFileResolver(Extender, @"Outcome.SucceedingRule\EventHelper");
-				CodeFile[] cfc = cfr.GetCodeFilesFromDisk();
-				foreach (CodeFile cf in cfc)
-				{
-					if (!Extender.CodeFiles.Contains(cf.FileName))
-						Extender.CodeFiles.Add(cf);
+				foreach (string folder in GetEventHelperFolders())
+				{
+					AddEventHelperCodeFiles(folder);
 				}
 			}
 		}
@@ -92,25 +104,66 @@
 		{
 			base.PrepareConfigurationForBuild ();
 
-			int setCount = 0;
+			// The count and the indexes come from the same list, so they always agree.
+			IList<OutcomeItem> outcomes = GetBuildOutcomes();
+			// SetCount is written even with no outcomes, as 0, so the build always finds it.
+			Extender.Configuration["SetCount"] = ConfigSettingFactory.CreateField<int>(outcomes.Count);
+			// Indexes follow list order. For example, outcomes "Approve" and "Decline" give
+			// SetCount 2, OutcomeName0 "Approve" with OutcomeRule0 from its rule, and OutcomeName1
+			// "Decline" with OutcomeRule1.
+			for (int index = 0; index < outcomes.Count; index++)
+			{
+				PrepareOutcomeConfiguration(outcomes[index], index);
+			}
+		}
+		#endregion
+
+		#region Build steps
+		// Folders that helper code files are taken from. A file is skipped when one with the same
+		// name is already present, so earlier folders take precedence over later ones.
+		protected virtual IEnumerable<string> GetEventHelperFolders()
+		{
+			return new string[] { DefaultEventHelperFolder };
+		}
+
+		// The outcomes to build, in index order. An override may leave out or reorder outcomes; the
+		// Outcomes collection itself is not affected. This runs during validation as well as during
+		// the build, so it must not have side effects, and it must not return null.
+		protected virtual IList<OutcomeItem> GetBuildOutcomes()
+		{
+			List<OutcomeItem> outcomes = new List<OutcomeItem>();
 			if (null != _outcomes)
 			{
-				setCount = _outcomes.Count;
-			}
-			// SetCount is written even with no outcomes, as 0, so the build always finds it.
-			Extender.Configuration["SetCount"] = ConfigSettingFactory.CreateField<int>(setCount);
-			if (null != _outcomes)
-			{
-				int intCounter = 0;
 				foreach (OutcomeItem oi in _outcomes)
 				{
-					// Indexes follow collection order. For example, outcomes "Approve" and
-					// "Decline" give SetCount 2, OutcomeName0 "Approve" with OutcomeRule0 from its
-					// rule, and OutcomeName1 "Decline" with OutcomeRule1.
-					Extender.Configuration[string.Format("OutcomeRule{0}", intCounter)] = ConfigSettingFactory.CreateField<bool>(SourceCode.Workflow.Design.SimpleRules.SimpleRuleFactory.CreateSimpleRuleField(oi.Rule));
-					Extender.Configuration[string.Format("OutcomeName{0}", intCounter)] = ConfigSettingFactory.CreateField<string>(oi.Name);
-					intCounter++;
-				}
+					outcomes.Add(oi);
+				}
+			}
+			return outcomes;
+		}
+
+		// Writes the configuration keys of one outcome. An override should call the base method and
+		// name its own keys with GetOutcomeKey, so that they carry the same index.
+		protected virtual void PrepareOutcomeConfiguration(OutcomeItem outcome, int index)
+		{
+			Extender.Configuration[GetOutcomeKey(OutcomeRulePrefix, index)] = ConfigSettingFactory.CreateField<bool>(SourceCode.Workflow.Design.SimpleRules.SimpleRuleFactory.CreateSimpleRuleField(outcome.Rule));
+			Extender.Configuration[GetOutcomeKey(OutcomeNamePrefix, index)] = ConfigSettingFactory.CreateField<string>(outcome.Name);
+		}
+
+		// For example, "OutcomeRule" and 0 give "OutcomeRule0".
+		protected static string GetOutcomeKey(string prefix, int index)
+		{
+			return string.Format("{0}{1}", prefix, index);
+		}
+
+		private void AddEventHelperCodeFiles(string folder)
+		{
+			CodeFileResolver cfr = new CodeFileResolver(Extender, folder);
+			CodeFile[] cfc = cfr.GetCodeFilesFromDisk();
+			foreach (CodeFile cf in cfc)
+			{
+				if (!Extender.CodeFiles.Contains(cf.FileName))
+					Extender.CodeFiles.Add(cf);
 			}
 		}
 		#endregion
@@ -157,8 +210,18 @@
 			ValidationErrorCollection validationErrors = base.Validate();
 			// Base errors are collected first, and outcome checks append to the same collection.
 			Common.ValidateOutcomeSucceedingRule(this, validationErrors);
+			// The common checks cover the whole rule; these cover only what will be built.
+			foreach (OutcomeItem oi in GetBuildOutcomes())
+			{
+				ValidateOutcome(oi, validationErrors);
+			}
 			return validationErrors;
 		}
+
+		// Lets a derived rule check the settings it adds for an outcome. Errors are appended to
+		// validationErrors. There is nothing further to check by default.
+		protected virtual void ValidateOutcome(OutcomeItem outcome, ValidationErrorCollection validationErrors)
+		{}
 		#endregion
 
 	}
